Several edit and delete tests would still pass if the page changed the wrong record. The form test counts tagged rows but never checks which one is left. The party and visit grids are read only after the deletion, so an edit that hit both rows goes unnoticed. The guard panel and visit edit tests never look at a second record, and the move to another victim is never checked.

Make these tests fail when a press touches any record but its own, or when the visit stays with its former victim. Keep every existing check.

These tests press Salvar, Salvar linha, Excluir or Excluir linha and then read the database. What they read is mostly the record they meant to change, or a count. That shows that something happened, but not that it happened to one record only. On internal affairs data, a save that spills onto a neighbouring row is the worst thing a form can do, so I want the tests to see it.

The form test is the clearest case. It saves "A tag" and "B tag", saves "C tag" over the open record, reopens the C row by its key and deletes it, then expects a count of 1. Its own comments say that the B row becomes C and that only the A row remains, yet no assertion covers either statement.

Take a page that writes the third save onto the wrong record. With tag 77, the table goes from "A 77" and "B 77" to "C 77" and "B 77". The present lines find "C 77", reopen it, see its text, delete it and count one row, "B 77". Everything passes. The same happens if Excluir removes the A row and leaves the C row, because the pattern "% 77" matches either.

I therefore note both keys straight after the first count. After the edit, the key found under "C 77" must be the one that "B 77" had, and "A 77" must still be found under its own key. In the example above the first of these fails at once, since "C 77" sits on the A row's key. After the deletion, the count of 1 together with the A key settles which record is left. I also assert the count of 2 after the edit, which the comment promises today without a check.

The parties test has a subtler hole. Both rows hold the first guard, row 1 is changed to the second guard, row 0 is deleted, and the remaining id must be the second guard. The comment concludes that the edit and the deletion hit different rows. That does not follow if the edit changes both rows.

With guards 40 and 41, a correct edit gives 40 and 41, and deleting row 0 leaves 41. An edit that hits both gives 41 and 41, and deleting row 0 again leaves 41. The present assertion reads 41 both times. Reading the parties between the two presses separates them: "40,41" against "41,41". I order the ids inside GROUP_CONCAT, because its order is otherwise not promised. The first guard is inserted before the second, so its generated number should be the lower one.

The visits grid of the victim file has the same shape. Row 0 is renamed to P1b, row 1 is deleted, and "P1b" is expected. If the rename reached both visits, the result after the deletion would still be "P1b". A reading before the deletion must give "P1b,P2", and a rename that hit both would give "P1b,P1b".

The final query of the parties test is also limited to the process under test, so damage to another process would go unseen. I seed a second process with the first guard as its only party. That guard is chosen on purpose: an update or deletion that matched on the guard instead of on the row would reach this process too. Afterwards its party must still be the first guard. The insert names just the process and the guard. The grid posts only the guard's id, so those two columns are probably enough for the table.

The panel test opens one guard's row, posts status 5 and "Bom", and reads that guard alone. An update that reached every guard would satisfy it. I add a neighbour and compare its name, number, status and behaviour before and after the press. I compare with a reading taken beforehand instead of fixed values, because the seeding helper leaves status and behaviour to the table's defaults. The neighbour is created before the guard under test, so that guard stays the newest, as it is now. This matters because the test looks up the row's position by name on the grid, and a newer record might shift what that lookup finds. The two names share a tag but differ in their first word, so neither contains the other.

The visit edit test has a plain omission. It posts a combo value meant to move the visit to another victim, and its comment says so, but it checks only that PROT is E2. If the combo were ignored, the test would still pass. I create both victims by name up front, so the new one's number can be compared with ID_VITIMA. A second visit of the former victim, S1, must keep its victim, date and protocol. It shares the former victim on purpose, because an update keyed on the victim would catch it.

Two of these tests need the same thing, several columns of one record as a comparable text. I add one small private helper for it, built on the Db.Scalar call and the string joining the class already uses. CONCAT_WS silently skips NULL, so a value moving from one empty column to another could give the same text. The helper turns each NULL into a word first. A record that has disappeared gives an empty text, assuming Db.Scalar returns null when no row matches, and that cannot equal the earlier reading.

I considered comparing whole tables before and after each press. That would catch more, but it would tie each test to whatever else writes to the shared database. One chosen neighbour per test is enough to reveal an update or deletion with too wide a condition, and a failure points to a known record. I also leave the plain form test with key lookups instead of the helper, because its table and column come from the theory data and the keys already say what is needed.

All present assertions stay, and the party query is only given an order, which makes no difference once a single party is left. If one of the new checks fails, it describes how a page behaves. The visit's move to the second victim is the one to confirm first on a running site, since nothing in this test has checked it until now.

@@ -62,7 +62,22 @@
 		return Number("INSERT INTO tb_vitima_maria_da_penha (NOME, NUMERO, AUTOR) VALUES (@p0, 1, 'Autor')", Name);
 	}
 
-	// Plain forms: two records added, one edited and found again by its key, one deleted.
+	/// <summary>
+	/// The named columns of one record, read from the database and joined by bars. A test takes it
+	/// before and after a press to show that a record the press is not aimed at keeps its values.
+	/// </summary>
+	private static string Stored(string Table, string Key, long Id, params string[] Columns)
+	{
+		List<string> Parts = new List<string>();
+		// CONCAT_WS leaves NULL values out, which could give two different states the same text, so
+		// each NULL is written as a word instead.
+		foreach (string Column in Columns)
+			Parts.Add("IFNULL(" + Column + ", 'null')");
+		return Convert.ToString(Db.Scalar("SELECT CONCAT_WS('|', " + string.Join(", ", Parts) + ") FROM " + Table + " WHERE " + Key + " = @p0", Id));
+	}
+
+	// Plain forms: two records added, one edited and found again by its key, then deleted, while
+	// the other stays as it was saved.
 	[Theory]
 	[InlineData("Escala_de_Apresenta__o___Corregedoria", "tb_escala_apres", "ESC_ID", "ESC_LOCAL_APRES", "F_ESC_DATA=13/12/2026;F_ESC_HORARIO=08:00;F_ESC_REFERENCIA=Ref;F_ESC_STATUS=1")]
 	[InlineData("Cadastro_Nota_de_Puni__es", "tb_nota_culpa", "NOTA_ID", "NOTA_PROCESSO", "F_NOTA_DATA=01/12/2026;F_NOTA_DATA_PUNICAO=02/12/2026;F_NOTA_PUBLICACAO=03/12/2026;C_FillComboBox2=2;T_FillComboBox2=NOTA_TIPO_PUNICAO")]
@@ -89,10 +104,18 @@
 		// is not affected by earlier runs.
 		string Count = "SELECT COUNT(*) FROM " + Table + " WHERE " + Column + " LIKE @p0";
 		Assert.Equal(2L, Number(Count, "% " + Tag));
+		// Both keys are noted here, so that the edit and the deletion can each be traced to one
+		// record. The counts alone do not tell the A row from the B row.
+		string Find = "SELECT " + Key + " FROM " + Table + " WHERE " + Column + " = @p0";
+		long Kept = Number(Find, "A " + Tag), Changed = Number(Find, "B " + Tag);
 		// No Novo comes first, so this save changes the record still open on the form, which is
 		// the B row, into "C tag". The count stays at 2.
 		Client.Press("Salvar", Values("F_" + Column + "=C " + Tag));
-		long Edited = Number("SELECT " + Key + " FROM " + Table + " WHERE " + Column + " = @p0", "C " + Tag);
+		long Edited = Number(Find, "C " + Tag);
+		Assert.Equal(2L, Number(Count, "% " + Tag));
+		// The C text sits under the key the B row had, and the A row is still under its own.
+		Assert.Equal(Changed, Edited);
+		Assert.Equal(Kept, Number(Find, "A " + Tag));
 		// Reopening by ?id= checks that the edited text comes back from the database into the form
 		// field.
 		Client.Open("Pages/" + Screen + ".aspx?id=" + Edited);
@@ -101,6 +124,8 @@
 		// the A row remains.
 		Client.Press("Excluir");
 		Assert.Equal(1L, Number(Count, "% " + Tag));
+		// With one row left, finding the A row under its first key shows that C is the one gone.
+		Assert.Equal(Kept, Number(Find, "A " + Tag));
 	}
 
 	// A required field left empty: its message, and nothing saved.
@@ -149,8 +174,15 @@
 	public void PanelChangesAGuardsStatus()
 	{
 		SiteClient Client = SiteClient.SignedIn();
-		string Name = "Guarda " + NewTag();
+		string Tag = NewTag();
+		string Name = "Guarda " + Tag;
+		// The neighbour is added first, so that the guard under test is still the newest one.
+		long Neighbour = Guard("Vizinho " + Tag);
 		long Id = Guard(Name);
+		// Status and behaviour of a new guard come from the table's defaults, so the neighbour is
+		// compared with this reading and not with fixed values.
+		string[] Watched = { "TORRIDOR_NOME", "TORRIDOR_RE_MATRICULA", "TORRIDOR_STATUS", "TORRIDOR_COMPORTAMENTO" };
+		string Untouched = Stored("tb_torridor", "TORRIDOR_ID", Neighbour, Watched);
 		Client.Open("Pages/Controle_da_Corregedoria.aspx");
 		// RowOf gives the index of the guard's row in that grid. The index is sent back as row= to
 		// open that row for editing.
@@ -161,6 +193,8 @@
 		// CONCAT joins both columns into one string, so a single assertion checks both, for
 		// example "5 Bom".
 		Assert.Equal("5 Bom", Convert.ToString(Db.Scalar("SELECT CONCAT(TORRIDOR_STATUS, ' ', TORRIDOR_COMPORTAMENTO) FROM tb_torridor WHERE TORRIDOR_ID = @p0", Id)));
+		// The save reached the opened row only.
+		Assert.Equal(Untouched, Stored("tb_torridor", "TORRIDOR_ID", Neighbour, Watched));
 	}
 
 	[Fact]
@@ -184,14 +218,23 @@
 		Client.Press("Salvar linha", Values("R_ID_TORRIDOR=" + First));
 		Client.Open(Grid + "new");
 		Client.Press("Salvar linha", Values("R_ID_TORRIDOR=" + First));
+		// Another process has the same first guard as its only party. An edit or a deletion that
+		// went by the guard instead of the row would reach it too.
+		long Other = Number("INSERT INTO tb_proc_admin (NUM_PROCESSO) VALUES (@p0)", "Outro " + Tag);
+		Db.Scalar("INSERT INTO tb_proc_admin_partes (ID_PA, ID_TORRIDOR) VALUES (@p0, @p1)", Other, First);
+		string Parties = "SELECT GROUP_CONCAT(ID_TORRIDOR ORDER BY ID_TORRIDOR) FROM tb_proc_admin_partes WHERE ID_PA = @p0";
 		// Row 1 is changed to the second guard, and then row 0 is deleted.
 		Client.Open(Grid + "1");
 		Client.Press("Salvar linha", Values("R_ID_TORRIDOR=" + Second));
+		// Read before the deletion, because an edit that changed both rows would leave the same
+		// single party after it. First was added before Second, so its id comes first.
+		Assert.Equal(First + "," + Second, Convert.ToString(Db.Scalar(Parties, Process)));
 		Client.Open(Grid + "0");
 		Client.Press("Excluir linha");
 		// GROUP_CONCAT gives a single id only when exactly one party is left, so a match with
-		// Second shows that the delete and the edit hit different rows.
-		Assert.Equal(Second, Number("SELECT GROUP_CONCAT(ID_TORRIDOR) FROM tb_proc_admin_partes WHERE ID_PA = @p0", Process));
+		// Second shows that the deletion took the row the edit had left alone.
+		Assert.Equal(Second, Number(Parties, Process));
+		Assert.Equal(First, Number(Parties, Other));
 	}
 
 	[Fact]
@@ -281,6 +324,9 @@
 		Client.Press("Salvar linha", Values("R_DATA=11/12/2026;R_PROT=P2"));
 		Client.Open(Grid + "0");
 		Client.Press("Salvar linha", Values("R_PROT=P1b"));
+		// Read before the deletion, because a rename that hit both visits would also leave a
+		// single P1b after it.
+		Assert.Equal("P1b,P2", Db.Scalar("SELECT GROUP_CONCAT(PROT ORDER BY PROT) FROM tb_vitima_visita WHERE ID_VITIMA = @p0", Victim));
 		Client.Open(Grid + "1");
 		Client.Press("Excluir linha");
 		// Only one visit is left, so GROUP_CONCAT yields exactly "P1b".
@@ -307,15 +353,23 @@
 	public void VisitIsEdited()
 	{
 		SiteClient Client = SiteClient.SignedIn();
-		// The inner Victim call creates the victim that the visit belongs to. DATA uses the
+		string Tag = NewTag();
+		long Former = Victim("Vitima " + Tag), Next = Victim("Outra " + Tag);
+		// Two visits of the same victim, of which only the first is opened. DATA uses the
 		// database's year-month-day form.
-		long Visit = Number("INSERT INTO tb_vitima_visita (ID_VITIMA, DATA, PROT) VALUES (@p0, '2026-12-01', 'E1')", Victim("Vitima " + NewTag()));
+		string Insert = "INSERT INTO tb_vitima_visita (ID_VITIMA, DATA, PROT) VALUES (@p0, @p1, @p2)";
+		long Visit = Number(Insert, Former, "2026-12-01", "E1");
+		long Sibling = Number(Insert, Former, "2026-12-02", "S1");
+		string Untouched = Stored("tb_vitima_visita", "ID", Sibling, "ID_VITIMA", "DATA", "PROT");
 		Client.Open("Pages/TB_VITIMA_VISITA_EDICAO.aspx?id=" + Visit);
 		Assert.Equal("E1", Client.Value("F_PROT"));
-		// Besides the new PROT, combo 1 moves the visit to another freshly created victim through
-		// its ID_VITIMA column.
-		Client.Press("Salvar", Values("F_PROT=E2;C_FillComboBox1=" + Victim("Outra " + NewTag()) + ";T_FillComboBox1=ID_VITIMA"));
+		// Besides the new PROT, combo 1 moves the visit to the other victim through its ID_VITIMA
+		// column.
+		Client.Press("Salvar", Values("F_PROT=E2;C_FillComboBox1=" + Next + ";T_FillComboBox1=ID_VITIMA"));
 		Assert.Equal("E2", Db.Scalar("SELECT PROT FROM tb_vitima_visita WHERE ID = @p0", Visit));
+		Assert.Equal(Next, Number("SELECT ID_VITIMA FROM tb_vitima_visita WHERE ID = @p0", Visit));
+		// The former victim's other visit stays where it was, with its own date and protocol.
+		Assert.Equal(Untouched, Stored("tb_vitima_visita", "ID", Sibling, "ID_VITIMA", "DATA", "PROT"));
 	}
 
 	// Grid rows whose required column is typed (a number, a date) are refused when it is left empty.
